The breaching snout has an upper hull, a hinged jaw and teeth, but nothing on it reads as an eye. Seen from above or from the side, it is a plain slate wedge, and it is hard to tell that an animal is surfacing or which way it faces. Give the head a pair of matching eyes, one on each side of the upper part. They should stand out against the skin and stay put when the jaw opens. The hull, jaw, teeth and existing colours should look as they do now, and code that builds, shows or poses the snout should need no change.

The constructor builds the snout from two Geometry objects. The upper one is attached to Root and the lower one to Jaw, and just before that Teeth puts teeth on both. That call is the last thing to add shape, so the head gets no feature beyond its hull and teeth. The colour table agrees: four colours for slate, belly, mouth and tooth, and no entry that could serve as an eye.

The gap matters because the snout is a short-lived visual that has to be recognised quickly. A smooth hull with teeth reads well from the front with the mouth open, but the teeth say much less from above. Two high-contrast spots on the upper sides give the head a direction, and they do so without any texture, which suits a mesh made only of flat-coloured parts.

I considered recolouring a few hull faces instead of adding shape. Hull asks its colour function for one paint per quad, based on a lengthwise midpoint and a facing value, so an eye made that way would be a whole hull quad: far too large, and rectangular. Separate child objects with their own renderers would also work, but they would sit outside the existing arrangement of one mesh per moving part, and they would need their own ownership and setup. A small dome added to the upper Geometry uses the same point and triangle lists as everything else and becomes part of Root's mesh.

Being part of Root's mesh also settles how the eyes move. Root carries the upper geometry and Jaw carries the lower, so a dome added only to the upper one follows the head and ignores the hinge. ArenaCoveShark poses the snout with a jaw angle between 3 and 25, and the eyes should hold still on the skull across that whole range. Nothing in Show or Pose has to know about them, and the constructor keeps its parameters.

Each eye needs two colours to be legible: an amber iris against the slate and a near-black pupil inside it. That means two more Paint values, and three places have to agree on them. The colour array sets how many materials are made, the triangles array has one list per value, and the enum supplies the index for both. If I extended only the enum, storing an iris triangle would index position 4 of a four-element array and throw an IndexOutOfRangeException inside the constructor. I append the new values after Tooth, so the four existing indices keep their meaning and their colours.

Placement is the part most easily got wrong. The hull is faceted, so a position taken from an ideal smooth curve could leave the eye floating or buried. I take a point on the upper side facet at about x .45, y .2 and z .552, with a direction that leans mostly upward and partly sideways, close to that facet's own normal. A radius of .055 fits within the facet's width of roughly .14, so the eye does not straddle a crease. The other eye comes from flipping the sign of z in both the point and the direction, the same side loop idea the teeth use.

Even on one facet the surface is not perfectly flat, because the quad is split into two triangles. I therefore sink the whole dome by .01 along its direction, so the rim sits below the skin and no gap shows around it. The cost is that a thin outer band of the iris is hidden, which is harmless because the iris is much wider than that.

Some numbers make this concrete. Today the upper geometry has no vertex for an eye at all. With the eyes in place, the positive side has a normalised direction of about (.070, .862, .501). Its apex is .036 above the sunken centre, or .026 above the chosen surface point, which puts it near (.452, .222, .565). The negative side gives the same x and y with z near -.565.

The profile follows from the ring fractions 1, .8 and .45. At 1 the square root is zero, so that ring stays at the sunken level, .01 under the surface point. At .8 the lift is .6 of .036, or .0216, which leaves it .0116 above the surface. At .45 it ends about .022 above. The iris fills the bands between these rings and the pupil closes the last one, so the pupil is a shallow cap with a radius of about .025.

Winding has to match the rest of the mesh, or the eyes would be culled from outside. Face already treats a cross product that points away from the centre as outward. In the dome, the two axes across the eye are built so that their cross product equals the outward direction, and both the band triangles and the pupil fan go round in that order. Mirroring changes the direction vector and the axes are rebuilt from it, so the second eye needs no flipped case. Vertices are shared within the dome, unlike the teeth, so the recalculated normals should come out rounded instead of faceted.

The extra cost is small. With ten points per ring, each eye adds 31 vertices, 40 iris triangles and 10 pupil triangles, plus two materials created in the same owned loop as the others. Attach probably skips paints with no triangles, as the jaw uses only some of them today, so the jaw should not gain empty submeshes. That is worth confirming when checking the result.

A test should pin the construction down. Root's mesh should have two more submeshes than before and Jaw's the same number as before. The iris and pupil materials should line up with their submeshes, and eye vertices should come in pairs with opposite z. It should also check that every eye triangle's cross product has a positive dot product with its outward direction. Beyond that, a look in game from above and from both sides, with the jaw nearly closed and fully open, is the right judge of size and colour.

@@ -5,7 +5,8 @@
  * selected and an arena session exists. It skips towers and units that already have a sink. When
  * sinking starts, the sink freezes the unit's rigidbodies and switches off its enabled colliders;
  * if the unit revives during the sink, it puts them back. ArenaCoveBreach puts an upper hull on
- * Root and a lower hull on a child Jaw, with teeth on both, starts hidden, and is then driven
+ * Root and a lower hull on a child Jaw, with teeth on both and a pair of eyes on the upper hull,
+ * starts hidden, and is then driven
  * through Show and Pose.
  */
 using BepInEx;
@@ -231,7 +232,10 @@
         Jaw = new GameObject("Coral Shores hinged lower jaw").transform;
         Jaw.SetParent(Root, false);
         // The colours follow Paint order, so materials[i] matches the triangle list i in Geometry.
-        Color[] colors = { new Color(.35f, .5f, .62f), new Color(.79f, .86f, .89f), new Color(.26f, .1f, .15f), new Color(1f, .96f, .8f) };
+        Color[] colors = {
+            new Color(.35f, .5f, .62f), new Color(.79f, .86f, .89f), new Color(.26f, .1f, .15f), new Color(1f, .96f, .8f),
+            new Color(.86f, .68f, .24f), new Color(.03f, .03f, .04f)
+        };
         var materials = new Material[colors.Length];
         for (int index = 0; index < materials.Length; index++)
         {
@@ -261,6 +265,8 @@
         }, (_, side) => side > .47f ? Paint.Mouth : Paint.Belly, false);
         // Teeth are added before Attach so they land in each mesh's tooth submesh.
         Teeth(upper, lower);
+        // The eyes belong to the upper hull only, so they stay still while the jaw swings.
+        Eyes(upper);
         upper.Attach(fx, Root, materials);
         lower.Attach(fx, Jaw, materials);
         Root.gameObject.SetActive(false);
@@ -298,6 +304,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets one eye on each side of the upper hull, mirrored across z like the tooth rows.
+    /// </summary>
+    private static void Eyes(Geometry upper)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            // This point lies on the hull's upper side facet between the rings at x .27 and .62,
+            // and outward is close to that facet's normal. The facet is about .14 wide, so an eye
+            // of radius .055 does not cross a crease.
+            Vector3 surface = new Vector3(.45f, .2f, side * .552f);
+            Vector3 outward = new Vector3(.07f, .86f, side * .5f).normalized;
+            upper.Eye(surface, outward, .055f, .036f);
+        }
+    }
+
     internal void Show(bool visible)
     {
         // SetActive is called only when the state actually changes.
@@ -320,7 +342,9 @@
     private class Geometry
     {
         private readonly List<Vector3> points = new List<Vector3>();
-        private readonly List<int>[] triangles = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+        private readonly List<int>[] triangles = {
+            new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>()
+        };
 
         internal void Hull(Section[] rings, Func<float, float, Paint> color, bool upper)
         {
@@ -375,6 +399,49 @@
             Face(inner, outer, tip, center); Face(inner, outer, root, center); Face(inner, tip, root, center); Face(outer, tip, root, center);
         }
 
+        /// <summary>
+        /// Builds a shallow dome facing outward: iris bands from the rim inward, closed by a pupil
+        /// cap. Its vertices are shared, so it shades as a rounded surface.
+        /// </summary>
+        internal void Eye(Vector3 surface, Vector3 outward, float radius, float height)
+        {
+            const int around = 10;
+            // Ring radii as fractions of the eye radius, from the rim to the edge of the pupil.
+            float[] rings = { 1f, .8f, .45f };
+            // across x rise equals outward, so counting up in angle winds the faces outward.
+            Vector3 across = Vector3.Cross(Vector3.up, outward).normalized;
+            Vector3 rise = Vector3.Cross(outward, across);
+            // The dome is sunk slightly so its rim is hidden below the hull and leaves no gap.
+            Vector3 seat = surface - outward * .01f;
+            int start = points.Count;
+            foreach (float ring in rings)
+            {
+                float lift = height * Mathf.Sqrt(1f - ring * ring);
+                for (int point = 0; point < around; point++)
+                {
+                    float angle = Mathf.PI * 2f * point / around;
+                    Vector3 spoke = across * Mathf.Cos(angle) + rise * Mathf.Sin(angle);
+                    points.Add(seat + spoke * (radius * ring) + outward * lift);
+                }
+            }
+            int apex = points.Count;
+            points.Add(seat + outward * height);
+            for (int ring = 0; ring < rings.Length - 1; ring++)
+            {
+                for (int point = 0; point < around; point++)
+                {
+                    int a = start + ring * around + point, b = start + ring * around + (point + 1) % around;
+                    Triangle(a, b, b + around, Paint.Iris);
+                    Triangle(a, b + around, a + around, Paint.Iris);
+                }
+            }
+            int edge = apex - around;
+            for (int point = 0; point < around; point++)
+            {
+                Triangle(apex, edge + point, edge + (point + 1) % around, Paint.Pupil);
+            }
+        }
+
         private void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 center)
         {
             int start = points.Count;
@@ -418,5 +485,5 @@
             renderer.receiveShadows = false;
         }
     }
-    private enum Paint { Slate, Belly, Mouth, Tooth }
+    private enum Paint { Slate, Belly, Mouth, Tooth, Iris, Pupil }
 }
